When a ball is bowled, the sign board lights the bulb for the area it is aimed at. When the bat then meets the ball, nothing happens: the board receives the contact message and ignores it, so the bulb keeps advertising an aim that no longer means anything.

The board should answer a hit. Bulbs lit for the current bowl should blink a few times and end dark, while the others stay as they are. Designers need to set the number and speed of blinks on the component. Further contacts on the same bowl must not restart the blinking, and a new bowl must light its bulb as usual.

The board already has a handler that takes a MessageBatContact, but its body is empty. A hit therefore reaches the component, assuming the handler is subscribed the way its name suggests, and leaves no trace. The header comment describes the rest of the behaviour: a bowl fades matching bulbs to the active color and the others to the inactive one, enabling flashes everything, disabling dims everything. Nothing in that list ends a bowl, so a lit bulb probably stays lit until another bowl, or a tap that disables the board, comes along.

The first thing I need is a way to know which bulbs belong to the current bowl. Comparing the material color with activeColor is tempting but wrong: a contact during the fade in would see a color between the two, and designers could pick two colors that are close together. So each bulb gets a private lit flag, set in Activate and cleared in Deactivate. Test calls Activate when the area matches, so the flag follows the bowl without the handler having to remember an area of its own. It is marked NonSerialized, like parent, because it is only runtime state.

Flash needs no change. It lights a bulb for show, not for a bowl, and its end callback runs Deactivate, which clears the flag anyway. A contact that arrives during the flash on enabling finds bulbs that are not lit and leaves them to finish.

For the blinking itself, the pattern the code suggests is the one in Flash: chain fades through CallbackEnd, going down, up and down again. I decide against it. A chain of several steps can be interrupted between any two of them by a new bowl or by disabling, and then a late callback could light a bulb that should be dark. Guarding against that would take a counter or a token per bulb. A single fade whose color runs back and forth over its length has no such gaps, and it uses the same Single("light") key as the other fades, so a later Activate or Deactivate should take over from it exactly as they already do from each other.

The shape is a triangle wave. I count legs, one leg being a fade down or up. The bulb starts lit, so the first blink needs only the way down and each further blink needs a way up and a way down, which gives count * 2 - 1 legs. That number is always odd, and odd positions are dark, so the animation ends on inactiveColor whatever count is chosen. The darkness value is 1 minus the distance of position % 2 from 1, which is 0 at even positions and 1 at odd ones.

Take yellow as the active color and black as the inactive one, with a bulb that has finished lighting up. Today a contact runs the empty handler and the bulb is still yellow afterwards. With three blinks there are five legs of 0.1 seconds, so half a second in all. At t = 0 the position is 0 and the bulb is yellow; around t = 0.2 the position is 1 and it is black; around t = 0.4 the position is 2 and it is yellow again; at t = 1 the position is 5, darkness is 1 and it is black. A bulb that is not lit returns from Blink at once and keeps whatever fade it has.

A quick hit is the second case worth working through. If the contact comes halfway through the fade in, the material is halfway between black and yellow. Starting the wave from activeColor would make the bulb jump to full yellow for a moment. I therefore let the first leg leave from the color the material has at that time, and use activeColor only from position 1 onwards. The switch cannot be seen, because at position 1 the result is inactiveColor with either starting color.

Repeated contacts are likely enough to plan for, since one ball may well touch the bat twice. I clear lit before the fade starts, not when it ends, so a second message finds nothing to do and the blink runs on undisturbed. If a new bowl picks the same bulb in the middle of a blink, Activate sets the flag again and fades from the current color, and the next contact counts as a fresh hit.

The two settings go on the component beside the colors, as hitBlinks and hitBlinkTime, with defaults of 3 and 0.1 so that existing boards get the behaviour without being set up again. Inspector values can be anything, so a count below 1 or a time that is not positive falls back to Deactivate. That still puts the bulb out, with the ordinary 0.2 second fade, and never asks for a fade of no or negative length.

Existing callers are not disturbed. The component tests build bulbs by setting only activeArea and renderer, and set the swipe gesture and the two colors on the board, all of which keep their names and types. They check bulb colors of black, black and yellow and later all black; a hit also ends in black, so the resting colors remain the same two.

A test should bowl at one area, send a contact, let the fades finish and expect every bulb at inactiveColor, where today the matching one stays at activeColor. Further cases should cover a contact with no bowl before it, two contacts in a row without a restart, a bowl during the blink that ends with its bulb lit, and hitBlinks at 0. It is also worth checking that disabling the board in the middle of a blink leaves it dark, because that rests on how Single replaces a running fade.

@@ -1,9 +1,10 @@
 /*
  * Lights a row of bulbs to show the area a bowled ball is aimed at. On each bowl message, every
  * bulb fades to the active color if its area matches the ball's area and to the inactive color
- * otherwise. Enabling flashes all bulbs with staggered random delays, disabling dims them, and a
- * single tap on the linked swipe gesture toggles the component. Awake must set each bulb's parent
- * before any fade reads the colors.
+ * otherwise. When the bat meets the ball, the bulbs lit for that bowl blink and go out. Enabling
+ * flashes all bulbs with staggered random delays, disabling dims them, and a single tap on the
+ * linked swipe gesture toggles the component. Awake must set each bulb's parent before any fade
+ * reads the colors.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,13 @@
 		[NonSerialized]
 		public SignBoard 	parent;
 
+		// True from the bowl that picks this bulb until the bulb is told to go dark, no matter how
+		// far the fade has come.
+		[NonSerialized]
+		private bool 		lit;
+
 		public void Activate() {
+			lit = true;
 			Color startColor = renderer.material.color;
 			// Fades from whatever color the material has now over 0.2 s, so an interrupted fade
 			// continues from its midpoint.
@@ -29,6 +36,7 @@
 		}
 
 		public void Deactivate() {
+			lit = false;
 			Color startColor = renderer.material.color;
 			BBJuice.Juice( this, t => { 
 				renderer.material.color = BBMath.Lerp( startColor, parent.inactiveColor, t );
@@ -42,6 +50,35 @@
 			BBJuice.Juice( this, t => { 
 				renderer.material.color = BBMath.Lerp( startColor, parent.activeColor, t );
 			}, 0.2f, BBJuice.Options.Halt( () => renderer == null ).Delay( UnityEngine.Random.value * 0.2f ).Single("light").CallbackEnd( o=>Deactivate() ) );
+		}
+
+		// Answers a hit: a lit bulb goes dark count times and stays dark, any other bulb is left
+		// alone. legTime is the length in seconds of one fade, down or up.
+		public void Blink( int count, float legTime ) {
+			if ( !lit ) {
+				return;
+			}
+			if ( count < 1 || legTime <= 0f ) {
+				Deactivate();
+				return;
+			}
+
+			// Cleared up front, so a second contact on the same bowl does not restart the blinking.
+			lit = false;
+
+			// The bulb starts lit, so the first blink is one leg down and each further blink is a
+			// leg up and a leg down. The total is odd, which makes the last leg end dark.
+			int legs = count * 2 - 1;
+			Color startColor = renderer.material.color;
+			BBJuice.Juice( this, t => {
+				float position = t * legs;
+				// 0 at even positions, 1 at odd ones, and a straight line in between.
+				float darkness = 1f - Math.Abs( position % 2f - 1f );
+				// The first leg leaves from the color the material has now, so a hit during the
+				// fade in does not make the bulb jump.
+				Color litColor = position < 1f ? startColor : parent.activeColor;
+				renderer.material.color = BBMath.Lerp( litColor, parent.inactiveColor, darkness );
+			}, legs * legTime, BBJuice.Options.Halt( () => renderer == null ).Single("light") );
 		}
 
 		public bool Test( Area area ) {
@@ -59,6 +96,12 @@
 
 	public Color activeColor;
 	public Color inactiveColor;
+
+	// How many times the bulbs lit for a bowl go dark when the bat meets the ball. Below 1 they
+	// fade out once without blinking.
+	public int hitBlinks = 3;
+	// Seconds for each single fade, down or up, while blinking.
+	public float hitBlinkTime = 0.1f;
 
 	public SwipeGesture swipe;
 
@@ -87,6 +130,8 @@
 	}
 
 	void HandleBat( MessageBatContact message ) {
+		// The aim is settled once the ball is hit. Only bulbs lit for the current bowl react.
+		bulbs.ForEach( b => b.Blink( hitBlinks, hitBlinkTime ) );
 	}
 
 	void HandleSignBoard(SwipeGestureType type)
